Two gaps in menu navigation need closing. First, a screen has no way to send the user back to the menu section they came from, for example after picking a device. Screens should be able to call `App.Instance.ReturnToPreviousSection()` and learn whether there was a section to return to. Reopening a section must not pile up repeats, and a fresh start begins with nothing to return to.

Second, once registration or another root screen has replaced the menu, opening a section changes nothing visible. Any section request should reach the screen, the menu should no longer count as open once replaced, and a section requested before such a replacement must not cover it afterwards.

The app has two kinds of navigation. One replaces `MainPage` with a new navigation page, as `SetRootPage` and `GoToRegister` do. The other keeps a master-detail page in the `master` field and swaps only its Detail, as `SetMenuPage` does from its second call on. The feature I want, returning to the previous section, belongs to the second kind, but it only works if the two kinds agree about whether the menu is in front. Today they do not.

The disagreement sits in `master`. `SetMenuPage` decides between building a layout and swapping a Detail purely by testing whether `master` is null. `Exit` clears the field before going to the login screen, and its comment says why: otherwise the Detail of a page that is no longer shown gets swapped. `GoToRegister` has exactly that problem and does not clear the field. Neither does `SetRootPage`, which also carries `NewRootPage`.

A concrete run shows the effect. The user is in the menu with `MainPage` open, and `GoToRegister` is called. `MainPage` of the application is now the registration navigation page, while `master` still points at the old layout. Then `SetMenuPage` is called with `Temperature`. Under the present lines the else branch runs, the hidden layout gets a new Detail, `CurrentPage` becomes `Temperature`, and the registration page stays in front. Under the new lines `GoToRegister` drops the layout, so the same call builds a fresh one and assigns it to `MainPage`.

I could instead keep the old layout and put it back in front whenever it is not the current `MainPage`. That would preserve the menu page instance, but it gives the field two meanings, in use and merely remembered, and every method that reads it would have to tell them apart. `Exit` already chooses the other answer, discarding and rebuilding, so I follow it. All root replacement goes through one private helper that forgets the layout, sets `Nav` and assigns `MainPage`. `Exit` then needs no clearing of its own.

That helper also corrects the menu queries. If the menu is open when the registration page replaces it, `master.IsPresented` can stay true on the hidden layout, and anything asking whether the menu is shown is told yes. With the field null the answer is no, and `OpenMenu` does nothing, which is right when there is no menu on screen.

There is a second, smaller fault in the same lines. The assignments to `MainPage` and to `Detail` are posted with `Device.BeginInvokeOnMainThread`, and the posted lambdas read the `master` field when they run, not when they are queued. If `SetMenuPage` is followed by `Exit` before the queue is served, the first branch assigns null to `MainPage` and the second dereferences null. Clearing the field in more places would make that window more common, so it has to be closed together with the rest. The new lambdas hold the layout they were made for and do nothing if it has been dropped meanwhile. The later root replacement therefore wins, which is also what a user expects from the order of the calls.

The handler on `IsPresentedChanged` has the same habit of reading the field. It should look at the layout it is attached to, because a discarded layout may still raise the event while the field is null or already points to a newer one. Capturing the local in the method that builds the layout settles that.

Now the history itself. It has to live beside `master`, since it describes the sections opened in one layout, and it has to be emptied when that layout is dropped. Otherwise a return after a logout would lead into a section of the earlier session. It also makes sense to empty it when `start` is true: `StartAppWithoutLoginProcess` passes that flag to enter the app on the main page, and nothing before that point is somewhere the user came from.

For storage, a plain stack is the obvious choice, but it grows with every tap for as long as the app runs, and a user who alternates between two sections would have to go back through every alternation. I prefer a list in which each section appears at most once. Opening a section takes it out of the list, and the section being left goes to the end. Its size is then bounded by the number of menu entries. Reopening the section that is already current records nothing.

With values: the user starts on `MainPage`, opens `Temperature`, then `ChooseDevice`. The list holds `MainPage`, `Temperature`. A return opens `Temperature` and leaves `MainPage`; another opens `MainPage` and leaves nothing; a third answers false and leaves the screen alone. If the user instead goes from `MainPage` to `Temperature` and back to `MainPage` through the menu, the list holds only `Temperature`. Under the present lines none of this can be expressed, because only `CurrentPage` is kept and it is overwritten on every call.

Returning must not itself be remembered, or two calls in a row would bounce between the same two sections. So the part of `SetMenuPage` that builds and shows a section becomes a private method that reports whether it opened anything, and the two public entry points differ only in what they do with the history. A menu entry without a page still ends the call early, with neither the history nor `CurrentPage` touched. On a return, the entry leaves the list only once its section has opened.

The returned section is built anew, not revived. I considered keeping the old Detail and showing it again, which would also restore the user's place inside the section. But device fields are read when the view models are initialised, as the comment at the top of the file says, so a revived page would show the device that was selected before. Returning after a device choice is the main reason for the feature, and it is exactly the case where the old page would be wrong. The cost is that the user lands on the first page of the section, as with any opening from the menu.

For callers, the signature of `SetMenuPage` stays as it is, and so does the enum name handed to the menu as its selected entry. `GoToRegister` keeps its default bar colour, unlike `SetRootPage`, because nobody asks for a change of look. `CurrentPage` still holds the last section while another root is shown. Since its setter is public, the code that records a section also removes any earlier entry for the one being left, so that a value written from outside cannot produce a duplicate. The view models that should offer the return, probably the one behind device selection first, still have to call it; that is separate work.

Tests should pin down the sequences above, including the false answer when the list is empty, after `start: true`, and after `Exit` or `GoToRegister`. They should check that a section requested after `GoToRegister` ends up in `MainPage` inside a new master-detail page. Finally, with a main-thread queue that can be held back, `SetMenuPage` followed by `Exit` must leave the login screen in front once the queue runs, for both the building and the swapping case. That last check is the one most easily broken by someone later turning a captured local back into the field.

@@ -2,9 +2,11 @@
  * Sets up and runs the Xamarin.Forms application object. At construction it registers page and
  * view-model pairs, loads the main device's phone numbers and ids into static fields, saves a
  * default account on first run, and shows the start page inside a navigation page. Later
- * navigation either replaces the whole MainPage (SetRootPage, GoToRegister) or swaps only the
- * Detail of one master-detail page, which the first SetMenuPage call creates with the menu as
- * Master. Static device fields are read when CreateMenuDetail initialises view models, so
+ * navigation either replaces the whole MainPage (SetRootPage, GoToRegister), which also drops the
+ * menu layout and its section history, or swaps only the Detail of the master-detail page that
+ * SetMenuPage creates, with the menu as Master, whenever no layout is in use.
+ * ReturnToPreviousSection goes back through the sections opened in that layout.
+ * Static device fields are read when CreateMenuDetail initialises view models, so
  * GetMainDeviceData must run before menu pages are built. Lifecycle overrides set the notification
  * service's background flag, raise Sleeping and Resuming, and on resume can push a login page.
  */
@@ -43,14 +45,21 @@
         private static App instance;
         /// <summary>
         /// The navigation page currently shown, either as MainPage or as the master-detail Detail.
-        /// SetRootPage, GoToRegister and SetMenuPage replace it; GoToDeviceRegister pushes onto it.
+        /// SetRootPage, GoToRegister, SetMenuPage and ReturnToPreviousSection replace it;
+        /// GoToDeviceRegister pushes onto it.
         /// </summary>
         NavigationPage Nav;
         /// <summary>
-        /// Created lazily by the first SetMenuPage call and reused after that. Exit clears it so
-        /// that the next SetMenuPage builds a new master-detail page.
+        /// The menu layout in use, or null while another root page is shown. SetMenuPage creates
+        /// it when it is null and reuses it otherwise. ReplaceRoot clears it, so that the next
+        /// SetMenuPage builds a new master-detail page.
         /// </summary>
         MasterDetailPage master;
+        /// <summary>
+        /// Sections opened earlier in the current menu layout, the most recent one last. Each
+        /// section appears at most once, and the section shown now is not in the list.
+        /// </summary>
+        readonly List<MenuViewModel.MenuPages> previousSections = new List<MenuViewModel.MenuPages>();
 
         #region Генеральные параметры приложения
 
@@ -230,7 +239,8 @@
             get { return Nav; }
         }
         /// <summary>
-        /// Updated at the end of each SetMenuPage call with the page that was requested.
+        /// The menu section opened last, by SetMenuPage or by ReturnToPreviousSection. It keeps
+        /// its value while a page outside the menu layout is shown.
         /// </summary>
         public MenuViewModel.MenuPages CurrentPage { get; set; }
 
@@ -323,7 +333,8 @@
         /// </summary>
         public async Task StartAppWithoutLoginProcess()
         {
-            // Enters the master-detail layout with the main page as Detail.
+            // Enters the master-detail layout with the main page as Detail. The start flag empties
+            // the section history, so there is nothing to return to from here.
             await SetMenuPage(MenuViewModel.MenuPages.MainPage, start: true);
         }
 
@@ -339,9 +350,8 @@
         /// </summary>
         public void Exit()
         {
-            // Clearing master first means a later SetMenuPage builds a new master-detail page
-            // instead of swapping the Detail of one that is no longer shown.
-            master = null;
+            // SetRootPage also drops the menu layout and its history, so a later SetMenuPage
+            // builds a new master-detail page.
             SetRootPage(new AuthoriseViewModel());
         }
 
@@ -405,33 +415,48 @@
         /// <param name="vm"></param>
         void SetRootPage<T>(T vm = null) where T : ViewModel
         {
-            // Builds the page in one of three ways: from the type alone when vm is null, from
-            // stored account data for the login screen, or around the given view model.
-            Page newPage = new Page();
+            NavigationPage root = new ExtendedNavigationPage(CreateRootPage(vm));
+            root.BarBackgroundColor = Color.Transparent;
+            ReplaceRoot(root);
+        }
+
+        /// <summary>
+        /// Builds the page in one of three ways: from the type alone when vm is null, from stored
+        /// account data for the login screen, or around the given view model.
+        /// </summary>
+        Page CreateRootPage<T>(T vm) where T : ViewModel
+        {
             if (vm == null)
-                newPage = ViewFactory.CreatePage<T>();
-            else if (vm is AuthoriseViewModel)
+                return ViewFactory.CreatePage<T>();
+
+            if (vm is AuthoriseViewModel)
             {
                 // When no account is stored, an empty one is passed so the login screen still gets
                 // a non-null account.
-                var acc = DataHelper.Instance.GetAccountInformation() ?? new AccountInformation
+                var user = DataHelper.Instance.GetAccountInformation() ?? new AccountInformation
                 {
                     UserName = "",
                     Password = "",
                     IsUserRemembered = false,
                 };
-                var user = acc;
-                newPage = ViewFactory.CreatePage<AuthoriseViewModel>((v, p) => v.Init(user, false, true));
-            }
-            else
-            {
-                newPage = ViewFactory.CreatePage<T>(vm);
-            }
-            // The new navigation page replaces MainPage entirely. The master field is kept, so
-            // only Exit makes the next menu call rebuild it.
-            Nav = new ExtendedNavigationPage(newPage);
-            Nav.BarBackgroundColor = Color.Transparent;
-            MainPage = Nav;
+                return ViewFactory.CreatePage<AuthoriseViewModel>((v, p) => v.Init(user, false, true));
+            }
+
+            return ViewFactory.CreatePage<T>(vm);
+        }
+
+        /// <summary>
+        /// Puts a navigation page in place of the whole MainPage. Every root outside the menu goes
+        /// through here, so the menu layout never outlives its time on screen.
+        /// </summary>
+        void ReplaceRoot(NavigationPage root)
+        {
+            // With master cleared, menu changes that are still waiting for the main thread are
+            // skipped, and the next SetMenuPage builds a new layout.
+            master = null;
+            previousSections.Clear();
+            Nav = root;
+            MainPage = root;
         }
 
         public void GoToDeviceRegister()
@@ -447,8 +472,7 @@
             // Replaces the root with the registration page. Unlike SetRootPage, this does not set
             // a transparent bar color.
             var newPage = ViewFactory.CreatePage<RegistrationViewModel>();
-            Nav = new ExtendedNavigationPage(newPage);
-            MainPage = Nav;
+            ReplaceRoot(new ExtendedNavigationPage(newPage));
         }
         /// <summary>
         /// Создает страницу меню
@@ -458,61 +482,141 @@
         /// <param name="afterLogin"></param>
         public async Task SetMenuPage(MenuViewModel.MenuPages pageType, bool start = false, bool afterLogin = false)
         {
-            Page page = null;
+            var leftSection = CurrentPage;
+            var layoutInUse = master != null;
+
+            // A menu entry with no page leaves the screen and the history as they are.
+            if (!await OpenSection(pageType, start, afterLogin))
+                return;
+
+            // A start is a new entry into the layout. Otherwise the section just left is
+            // remembered, provided it was open in this same layout.
+            if (start)
+                previousSections.Clear();
+            else if (layoutInUse)
+                RememberSection(leftSection, pageType);
+        }
+
+        /// <summary>
+        /// Возвращает пользователя в раздел меню, открытый перед текущим
+        /// </summary>
+        /// <remarks>
+        /// The section is built anew, so it shows the device selected now. The section being left
+        /// is not remembered, so repeated calls go further back.
+        /// </remarks>
+        /// <returns>
+        /// False, with nothing changed, when there is no earlier section or no menu layout in use.
+        /// </returns>
+        public async Task<bool> ReturnToPreviousSection()
+        {
+            if (master == null || previousSections.Count == 0)
+                return false;
+
+            var previous = previousSections[previousSections.Count - 1];
+            if (!await OpenSection(previous, false, false))
+                return false;
+
+            previousSections.Remove(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the section being left at the end of the history and takes the opened one out of
+        /// it. Reopening the current section records nothing.
+        /// </summary>
+        void RememberSection(MenuViewModel.MenuPages left, MenuViewModel.MenuPages opened)
+        {
+            if (left == opened)
+                return;
+
+            previousSections.Remove(opened);
+            // CurrentPage can be set from outside, so an earlier entry for it may exist.
+            previousSections.Remove(left);
+            previousSections.Add(left);
+        }
+
+        /// <summary>
+        /// Builds a section and shows it in the menu layout, creating the layout when none is in
+        /// use. Does not touch the history. Returns false when the menu entry has no page.
+        /// </summary>
+        async Task<bool> OpenSection(MenuViewModel.MenuPages pageType, bool start, bool afterLogin)
+        {
             // start and afterLogin are passed through to CreateMenuDetail. A null page, for a menu
             // entry with no case, ends the call.
             var newDetailPage = await CreateMenuDetail(pageType, start, afterLogin);
             if (newDetailPage == null)
-                return;
+                return false;
             // Marks the page as the root of its menu stack.
             if (newDetailPage is Views.BasicObsaTecPage)
                 ((newDetailPage as Views.BasicObsaTecPage)).IsRootMenuPage = true;
 
-            Nav = new ExtendedNavigationPage(newDetailPage);
-            page = Nav;
-            Nav.BarBackgroundColor = Color.Transparent;
-
-            // The first call creates the master-detail page with the menu as Master, swipe
-            // disabled and the menu closed. Later calls only swap the Detail and close the menu.
-            if (master == null)
-            {
-                master = new ExtendedMasterDetailPage
+            NavigationPage detail = new ExtendedNavigationPage(newDetailPage);
+            detail.BarBackgroundColor = Color.Transparent;
+            Nav = detail;
+
+            // Without a layout a new one becomes MainPage. With one, only the Detail is swapped
+            // and the menu is closed.
+            var layout = master;
+            if (layout == null)
+            {
+                layout = CreateMenuLayout(detail);
+                master = layout;
+                PostToLayout(layout, () => MainPage = layout);
+            }
+            else
+            {
+                PostToLayout(layout, () =>
                 {
-                    Master = ViewFactory.CreatePage<MenuViewModel>(),
-                    Detail = page,
-                    IsPresented = false,
-                    EnableSwipe = false
-                };
-
-                // Opening the menu clears the menu's highlighted entry.
-                master.IsPresentedChanged += delegate
-                {
-                    if (master.IsPresented)
-                    {
-                        ((MenuPage)master.Master).CleanSelection();
-                    }
-                };
-
-                // The MainPage assignment is posted to the main thread, so this method continues
-                // and returns before the master-detail page is actually shown.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainPage = master;
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    master.Detail = page;
-                    master.IsPresented = false;
+                    layout.Detail = detail;
+                    layout.IsPresented = false;
                 });
             }
             // The menu receives the enum name, for example "MainPage" or "Settings", as its
             // selected entry.
-            if (master.Master is MenuPage)
-                (master.Master as MenuPage).SelectedMenu = pageType.ToString();
+            if (layout.Master is MenuPage)
+                (layout.Master as MenuPage).SelectedMenu = pageType.ToString();
             CurrentPage = pageType;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the master-detail page with the menu as Master, swipe disabled and the menu
+        /// closed.
+        /// </summary>
+        MasterDetailPage CreateMenuLayout(Page detail)
+        {
+            var layout = new ExtendedMasterDetailPage
+            {
+                Master = ViewFactory.CreatePage<MenuViewModel>(),
+                Detail = detail,
+                IsPresented = false,
+                EnableSwipe = false
+            };
+
+            // Opening the menu clears the menu's highlighted entry. The handler uses its own
+            // layout, because master may be null or a newer layout by the time it runs.
+            layout.IsPresentedChanged += delegate
+            {
+                if (layout.IsPresented)
+                {
+                    ((MenuPage)layout.Master).CleanSelection();
+                }
+            };
+            return layout;
+        }
+
+        /// <summary>
+        /// Posts a change of the given layout to the main thread, so the caller continues before
+        /// the change is shown. The change is skipped when another root page has replaced the
+        /// layout in the meantime.
+        /// </summary>
+        void PostToLayout(MasterDetailPage layout, Action change)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (master == layout)
+                    change();
+            });
         }
 
         /// <summary>
@@ -520,8 +624,8 @@
         /// </summary>
         public void OpenMenu()
         {
-            // Does nothing before the first SetMenuPage call or after Exit, because master is null
-            // then.
+            // Does nothing while a page outside the menu layout is the root, because master is
+            // null then.
             if (master != null)
             {
                 master.IsPresented = true;
